Once a screen starts a request through RequestCommon or Request<T>, it has no hold on it. The loading animation stays up until the response arrives, and the callback then runs even if the player has moved on. Callers need a way to give up on a request they started: the loading animation should go away at once, and a late response should be ignored. Giving up must be safe at any time, including after the response or when nothing was sent. The server may still act on the call. Callers that never give up should see the same behaviour as today.

RequestCommon and Request<T> both return void, and the id they get from PopupAnimLoading lives in a local that only the response delegate can reach. So exactly one event ends the waiting: the response itself. Until it comes, the caller cannot take down the animation, because it never learns the id, and it cannot tell the delegate that nobody is interested any more.

That matters because RequestCommon shows the animation by default, and its callers are often pages. UIDrawCardPage, for instance, asks for get_lottery_point_reward with a delegate that handles the response. If such a page is closed while the call is outstanding, its delegate still runs later against a page that is probably gone or reused. If the response never comes, nothing in these lines removes the animation either. A page can keep its own flag and test it in every callback, but that only solves half the problem, since the animation id stays out of reach.

The natural place for the missing control is the return value. Both methods can give back a small handle that holds the animation id and a cancelled mark, with a public Cancel method. Changing void to a returned object is harmless for callers that use the methods as plain statements, and the known callers pass their arguments and callbacks exactly as before. A method group bound to a void delegate type would stop compiling, so a quick search for that is worthwhile, though I think it is unlikely. I nest the type inside ProtocolProxy so that it cannot collide with a top-level name elsewhere.

I considered an extra parameter instead, such as a condition evaluated when the response arrives. That would suppress the callback but leave the animation on screen until then, which is the more visible half of the complaint. Returning only the animation id is no better: the caller would have to know how UIManager cleans up, and the callback would still run. Cancelling through the rpc object would be the most thorough route, but all I see of it here is DesCall, and I have no grounds to assume it can withdraw a call. So cancelling is purely local: the call has gone out and the server may well carry it out. The comment on the handle says so, because someone cancelling a reward claim must not read it as an undo.

With concrete values, suppose RequestCommon sends get_lottery_point_reward and PopupAnimLoading returns 7. At present the local holds 7, the page closes, and only when the response arrives does CleanAnimLoading(7) run, followed by cb(json). With the handle, calling Cancel as the page closes runs CleanAnimLoading(7) right then and resets the stored id to 0. When the response arrives, the delegate sees the cancelled mark and returns without touching the animation or the callback. If nobody calls Cancel, the response still leads to CleanAnimLoading(7) and then cb(json), in that order.

The second example is gs_dice through Request<ProtoGameInfo>, where popupWaiting is left at false. The id is 0 today, so no cleanup call is made, and that remains so with the handle. Cancelling only sets the mark; the late response returns before new T() is reached, so no parsing happens for a result that nobody wants. Without cancelling, the delegate goes on to build and parse the proto as it does now.

The timing cases need some care. Cancel may be called after the response has already been handled, and an animation id could in principle be handed out again by then. Resetting the id to 0 after cleaning means a late or repeated Cancel makes no second cleanup call and cannot take down somebody else's animation. Calling Cancel from inside the callback is equally harmless, since the animation is cleared before the callback runs.

The other case is rpc being null. Nothing is sent and no callback runs, and that stays true. I create the handle before the null check and return it on every path, so a caller can always call Cancel without testing the result first. The price is that the handle does not reveal whether the call was sent; that is a separate question and I leave it alone. Notify has no response to wait for, so it keeps its void return.

Tests should pin down four things, with substitutes for the rpc and the UI manager. An uncancelled request clears its animation once and then invokes the callback. A cancelled one clears it immediately and never invokes the callback when the response is delivered, for both methods. Cancelling twice, or after the response, causes no further cleanup call. With a null rpc, the returned handle is not null and cancelling it does nothing visible.

@@ -2,60 +2,83 @@
  * Sends calls over GameMgr's rpc. Notify passes a null callback. RequestCommon hands the raw JSON
  * back. Request<T> parses it into a new T before the callback. If rpc is null, nothing is sent and
  * no callback runs. The two request methods can show a loading animation and clear it when the
- * response arrives, before the callback is invoked.
+ * response arrives, before the callback is invoked. Both always return a RequestHandle, even when
+ * nothing is sent; its Cancel gives up on the response.
  */
 using UnityEngine;
 
 public class ProtocolProxy
 {
+    // Cancel hides the loading animation at once and drops the response when it comes. The call
+    // itself is not taken back, so the server may still act on it.
+    public class RequestHandle
+    {
+        internal int loadingAnim = 0;
+        internal bool cancelled = false;
+
+        public void Cancel()
+        {
+            cancelled = true;
+            ClearLoading();
+        }
+
+        internal void ClearLoading()
+        {
+            // Cleared only when PopupAnimLoading returned a positive id. The id is then reset, so
+            // a late Cancel cannot clear it a second time.
+            if (loadingAnim > 0)
+            {
+                UIManager.Instance.CleanAnimLoading(loadingAnim);
+                loadingAnim = 0;
+            }
+        }
+    }
+
     public static void Notify(string callName, object args)
     {
         if (GameMgr.Instance.rpc != null)
             GameMgr.Instance.rpc.DesCall(callName, args, null);
     }
 
-    public static void RequestCommon(string callName, object args, ResponseCommonCallBack cb, bool popupWaiting = true)
+    public static RequestHandle RequestCommon(string callName, object args, ResponseCommonCallBack cb, bool popupWaiting = true)
     {
+        RequestHandle request = new RequestHandle();
         if (GameMgr.Instance.rpc != null)
         {
-            int loadingAnim = 0;
             // RequestCommon shows the loading animation by default. Request<T> defaults
             // popupWaiting to false.
             if (popupWaiting)
             {
-                loadingAnim = UIManager.Instance.PopupAnimLoading();
+                request.loadingAnim = UIManager.Instance.PopupAnimLoading();
             }
 
             GameMgr.Instance.rpc.DesCall(callName, args, delegate(JSONObject json)
             {
-                // Cleared only when PopupAnimLoading returned a positive id. When popupWaiting is
-                // false, the id stays 0 and no cleanup call is made.
-                if (loadingAnim > 0)
-                {
-                    UIManager.Instance.CleanAnimLoading(loadingAnim);
-                }
+                if (request.cancelled) return;
+                // When popupWaiting is false, the id stays 0 and no cleanup call is made.
+                request.ClearLoading();
 
                 if (cb != null) cb(json);
             });
         }
+
+        return request;
     }
 
-    public static void Request<T>(string callName, object args, ResponseCallBack<T> cb, bool popupWaiting = false) where T : ProtoBase, new()
+    public static RequestHandle Request<T>(string callName, object args, ResponseCallBack<T> cb, bool popupWaiting = false) where T : ProtoBase, new()
     {
+        RequestHandle request = new RequestHandle();
         if (GameMgr.Instance.rpc != null)
         {
-            int loadingAnim = 0;
             if (popupWaiting)
             {
-                loadingAnim = UIManager.Instance.PopupAnimLoading();
+                request.loadingAnim = UIManager.Instance.PopupAnimLoading();
             }
 
             GameMgr.Instance.rpc.DesCall(callName, args, delegate(JSONObject json)
             {
-                if (loadingAnim > 0)
-                {
-                    UIManager.Instance.CleanAnimLoading(loadingAnim);
-                }
+                if (request.cancelled) return;
+                request.ClearLoading();
 
                 // Each response gets a fresh T. When ParseFromJSON returns false, cb receives null
                 // instead, so callbacks must handle a null argument. A true parse can still carry
@@ -75,5 +98,7 @@
                 proto = null;
             });
         }
+
+        return request;
     }
 }
